When a group is created or renamed in the exam group form, nothing stops it from taking the name of another group in the same TMC. The two are then impossible to tell apart by name. Accepting a repeated name should show a warning, say if the existing group is inactive, and keep the form open. Groups that already share a name must stay editable while their name is unchanged.

On accept, the form only refuses an empty name. Anything else goes straight to `setDataSet` on `ExamenGrupo` and the form closes with OK. The information needed to notice a repeated name does pass through the form: `CargarDatos` fetches every group that `GetDataSetBusquedaGruposExamen` returns for the TMC, then removes all rows except the one being edited. By the time the user accepts, the other names are gone.

I keep a copy of that table, taken before the rows are removed, and check against it on accept. Holding on to the removed `DataRow` objects would not work, because a row taken out of its table can no longer be read reliably. Leaving the other rows in the bound table is no good either, since the form binds to that table and saves the whole `DataSet`. Asking the service again on accept would give fresher data at the cost of another call. The copy can miss a group that someone else creates while the form is open, which I accept for a warning of this kind. I also stay within one TMC, because that is the scope of the list being loaded.

The comparison trims both sides and ignores case, since names differing only that way look the same to a user. Take a TMC with an active "Hemograma", id 3, and an inactive "Orina", id 7. Creating "hemograma " today passes the empty check and is saved; with the check it warns that the group already exists and the form stays open. Creating "Orina" warns too, and adds that the existing group is inactive, which hints that reactivating it may be what the user wants. Sorting by `EGrActivo` descending makes an active match win over an inactive one. Whether inactive groups come back from the service at all still has to be checked; if they do not, only active ones are compared.

Existing data may already hold duplicates, and a strict check would stop someone from deactivating one of them. So the group's own loaded name is looked at first: if it still matches the typed text, the check is skipped. Opening id 7 and only switching it to active therefore saves as it does now, and so does correcting just the capitals of its own name. For a new group, `Id` is 0, no loaded row should match it, and every group in the list is compared.

The check sits after the empty-name check and before the save, so a refused name never reaches the service. The typed text is stored as it is; trimming applies only to the empty check and the comparison. A test should pin down a new group with a repeated name in different case, a rename onto another group's name, an unchanged name that is already duplicated, and the extra wording for an inactive match.

@@ -15,6 +15,8 @@
     public class GruposExamen : GnDetalles
     {
         public int TMC;
+        /// <summary>Todos los grupos del TMC tal como se cargaron, para comprobar nombres repetidos.</summary>
+        private DataTable grupos;
         private readonly GBindingSource bS = new GBindingSource();
         private readonly RalriRia.TextBoxes.GnTextBox textNombre = new RalriRia.TextBoxes.GnTextBox { Label = "Nombre", Dock = DockStyle.Top };
         private readonly RalriRia.Botones.GnToggleButtonLabel checkActivo = new RalriRia.Botones.GnToggleButtonLabel { Label = "Activo", Dock = DockStyle.Top };
@@ -50,6 +52,7 @@
             }
             DataSet ds = MyWSExamenes.GetDataSetBusquedaGruposExamen(TMC);
             DataTable t = ds.Tables[0];
+            grupos = t.Copy();
             foreach (DataRow r in t.Select(Id == 0 ? "" : "EGrId <> " + Id)) t.Rows.Remove(r);
             if (Id == 0)
             {
@@ -73,9 +76,34 @@
                 ShowWarning.Show("No hay nombre");
                 return;
             }
+            if (NombreRepetido(textNombre.Text.Trim())) return;
             new WSDal("ExamenGrupo").setDataSet((DataSet)bS.DataSource);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Avisa si otro grupo del mismo TMC ya tiene ese nombre. Si el grupo conserva el suyo no se
+        /// comprueba, para poder modificar o desactivar los que ya estaban repetidos.
+        /// </summary>
+        private bool NombreRepetido(string nombre)
+        {
+            DataRow[] propio = grupos.Select("EGrId = " + Id);
+            if (propio.Length > 0 && MismoNombre(propio[0], nombre)) return false;
+            // Los activos primero: si hay varios con ese nombre, se avisa del activo
+            foreach (DataRow r in grupos.Select("EGrId <> " + Id, "EGrActivo DESC"))
+            {
+                if (!MismoNombre(r, nombre)) continue;
+                string inactivo = false.Equals(r["EGrActivo"]) ? ", pero está inactivo" : "";
+                ShowWarning.Show("Ya existe el grupo \"" + r["EGrNombre"] + "\" en este TMC" + inactivo);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool MismoNombre(DataRow grupo, string nombre)
+        {
+            return string.Equals(grupo["EGrNombre"].ToString().Trim(), nombre, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
